Calling CloseMap on a map screen does nothing visible. The request is recorded, but the screen's state update goes on treating the map as always wanted, so the map stays up and the 3D environment stays hidden. There is also no way to take the request back.

Make CloseMap swap the map for the environment while the screen stays up. Add a public OpenMap that brings the map back with its display refreshed. Both should take effect at the screen's next state update, even when called straight after entering. Screens that never call either must behave as they do today.

CloseMap sets m_closeMap to true and stops there. The method that decides what is shown, UpdateState, never reads that field. It declares bShowMap as a local fixed at true, and its own comment admits that the map is enabled once after s_showingMap is cleared and then left alone. So the wish to close the map is stored, and the code that could honour it has no input for it.

Take a screen that is Active with the map up, so s_showingMap is true and s_showingScene is false. Someone calls CloseMap. On the next UpdateState today, s_showingMap equals bShowMap, so the first block is skipped, and s_showingScene is false, so the second is skipped too. FrontEnd gets no call at all, and that repeats on every later update. The only trace of the request is a field that Enter sets back to false.

The smallest idea is to write bShowMap as the negation of m_closeMap and add a matching branch for the environment. That handles the case above but fails just after Enter. Enter sets s_showingMap to false and s_showingScene to true without asking FrontEnd what is really on. If the previous screen was also a map screen, the map may well still be up and the environment hidden. A close requested before the first update would then find both flags already reading as closed and do nothing, leaving the map on display.

I therefore want the close to depend on whether this screen has carried it out, not on the shared flags. A private per-instance m_mapClosed records that. While m_closeMap is set and m_mapClosed is not, UpdateState switches to the main scene unconditionally and then returns; on later updates it sees the work is done and makes no calls. The field belongs to the instance because the request does: m_closeMap is per-instance, whereas the two s_showing flags are static and shared by every map screen.

The switch itself already exists in SwitchToMainScene, which disables the map and enables the environment, and its counterpart SwitchToMap does the reverse and then calls UpdateDisplay. Their weakness is that they call FrontEnd without touching the flags. Reusing SwitchToMainScene as it stands would leave s_showingMap true, and a later reopen would conclude that the map is already up. I put each flag assignment next to the FrontEnd call it stands for, in two small helpers, and have both switch methods and UpdateState go through them. The helpers set the flag before making the call, as UpdateState does today, so a ClearMapShowing call arriving from FrontEnd in the middle would still have the last word.

The two switch methods also have to record the request, otherwise the next UpdateState could undo them. SwitchToMap clears m_closeMap and m_mapClosed, and SwitchToMainScene sets both. The FrontEnd calls they make, and the order of those calls, do not change.

Reopening goes through the normal path and not through SwitchToMap. OpenMap only clears m_closeMap. UpdateState then notices that m_mapClosed was set, clears it, enables the map because s_showingMap is false, and hides the environment if the screen is Active. SwitchToMap hides the environment at once, which would be wrong for a screen still transitioning in, where the rule is that the environment stays visible until Active. After either outcome UpdateDisplay runs once, since whatever the map draws may have gone stale while it was hidden. UIScreen_CampaignMap overrides that method, so the refresh has something to do there.

With the new lines, the first example runs like this. After CloseMap, the next UpdateState calls EnableMap(false) and EnableEnvironment(true), leaving s_showingMap false and s_showingScene true; the update after that calls nothing. After OpenMap, the next update calls EnableMap(true), EnableEnvironment(false) and UpdateDisplay, and the flags are back to true and false.

For the early case, Enter has just run, the flags read false and true, and CloseMap comes before any update. Today the first UpdateState calls EnableMap(true) regardless of the request, and the environment is hidden on reaching Active. With the new lines that first update calls EnableMap(false) and EnableEnvironment(true), so the result is right whatever the previous screen left behind. If OpenMap follows CloseMap before any update, m_mapClosed is still false, so the two cancel out and no extra refresh happens. Enter has to reset m_mapClosed alongside m_closeMap, or a screen closed on its last visit would start the next one with a spurious UpdateDisplay, or ignore a fresh close.

For a screen that never calls either method, both fields stay false and the flow comes down to the present one: EnableMap(true) once after the flag is cleared, EnableEnvironment(false) once Active. ClearMapShowing keeps its meaning too. On an open screen it still leads to the map being enabled again, and on a closed one it changes nothing, because the flag is already false and the closed branch returns before reading it.

Two things about callers deserve a check. m_closeMap is protected, so a subclass probably could already read it for its own purposes, and it would now also see the map go away on its next UpdateState; that is what the request asks for, but any such code should be looked over. Also, the swap happens only where UpdateState is called. UIScreen_CampaignMap and UIScreen_MissionDetails both call it, while it still has to be confirmed whether UIScreen_Codex does.

A test should use a stand-in that records FrontEnd calls and pin the sequences above: close while Active, a second update with no calls, reopen with exactly one UpdateDisplay, close straight after Enter, and reopen before Active with the environment left visible until the state changes. A final case should confirm that an untouched screen produces the same two calls as now.

@@ -2,7 +2,8 @@
  * Switches the front end between a map view and the 3D environment through the FrontEnd singleton.
  * Static flags shared by every instance of this class and its subclasses cache what is shown, so
  * FrontEnd is called only when a flag changes. Enter resets the flags. UpdateState then enables
- * the map, and hides the environment once the screen is Active. When leaving for any screen other
+ * the map, and hides the environment once the screen is Active. CloseMap and OpenMap swap the two
+ * at the next UpdateState while the screen stays up. When leaving for any screen other
  * than CampaignMap or MissionDetails, BeginExit restores the environment and Exit hides the map.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	//	system members
 	protected bool				m_closeMap = false;
 	
+	// True once this screen has acted on m_closeMap, until its map is shown again.
+	bool						m_mapClosed = false;
+	
 	static bool s_showingScene = true;
 	static bool s_showingMap = false;
 	
@@ -21,25 +25,39 @@
 
 		PTUIScreenState screenState = GetState();
 		
-		// Because bShowMap is fixed at true, the map is enabled on the first call after
-		// s_showingMap is cleared, and not again.
-		bool bShowMap = true;
 		bool bActive = (screenState == PTUIScreenState.Active);
 		
-		if(s_showingMap != bShowMap)
+		if(m_closeMap)
 		{
-			s_showingMap = bShowMap;
-
-			FrontEnd.GetInstance().EnableMap(s_showingMap);
+			// The static flags are not consulted here. Enter resets them without asking FrontEnd,
+			// so they may not match what the previous screen left showing.
+			if(!m_mapClosed)
+			{
+				SwitchToMainScene();
+			}
+			
+			return;
+		}
+		
+		bool bReopened = m_mapClosed;
+		m_mapClosed = false;
+		
+		// The map is enabled on the first call after s_showingMap is cleared, and not again.
+		if(!s_showingMap)
+		{
+			ShowMap(true);
 		}
 		
 		// The environment stays visible while the screen transitions in and is hidden only once
 		// the state reaches Active.
 		if(s_showingScene && bActive)
 		{
-			s_showingScene = false;
-
-			FrontEnd.GetInstance().EnableEnvironment(s_showingScene);
+			ShowEnvironment(false);
+		}
+		
+		if(bReopened)
+		{
+			UpdateDisplay();
 		}
 		
 	}
@@ -78,16 +96,35 @@
     
 	void SwitchToMap()
 	{
-        FrontEnd.GetInstance().EnableMap(true);
-        FrontEnd.GetInstance().EnableEnvironment(false);
+		m_closeMap = false;
+		m_mapClosed = false;
+		
+		ShowMap(true);
+		ShowEnvironment(false);
         
         UpdateDisplay();
 	}
 	
 	void SwitchToMainScene()
 	{
-        FrontEnd.GetInstance().EnableMap(false);
-        FrontEnd.GetInstance().EnableEnvironment(true);
+		m_closeMap = true;
+		m_mapClosed = true;
+		
+		ShowMap(false);
+		ShowEnvironment(true);
+	}
+	
+	// These two set each static flag together with the FrontEnd call it stands for.
+	static void ShowMap(bool bShow)
+	{
+		s_showingMap = bShow;
+		FrontEnd.GetInstance().EnableMap(bShow);
+	}
+	
+	static void ShowEnvironment(bool bShow)
+	{
+		s_showingScene = bShow;
+		FrontEnd.GetInstance().EnableEnvironment(bShow);
 	}
 	
 	public override void Enter()
@@ -95,8 +132,10 @@
 		base.Enter();
 
 		m_closeMap = false;
+		m_mapClosed = false;
 		
-		// Clearing s_showingMap makes the next UpdateState call EnableMap(true).
+		// Clearing s_showingMap makes the next UpdateState call EnableMap(true), unless CloseMap
+		// is called first.
 		s_showingMap = false;
 		s_showingScene = true;
 	}
@@ -106,6 +145,12 @@
 		m_closeMap = true;
 	}
 	
+	// Takes back CloseMap. The map returns at the next UpdateState.
+	public void OpenMap()
+	{
+		m_closeMap = false;
+	}
+	
 	public static void ClearMapShowing()
 	{
 		s_showingMap = false;
